Cut the work the load manager's per-frame update does for a scene that has finished loading and is only being held back from activating. It repeats the same progress read and scene reference check every frame of the hold. When scenes activate, back out or finish must not change.

A held scene sits at 0.9 progress for as long as nobody activates it, and callers do start level loads without activation and release them later, so the hold can span many frames. On each of those frames the 0.9 branch reads `loadStatus.progress`, calls `AddSceneReferenceIfLoaded`, and writes `isLoaded` and `isLoading` with the values they already have. After the scene reference is valid, none of that produces anything new. The saving per frame is small, since it amounts to a few engine calls, but it is pure repetition in a method that runs every frame.

I record on the item that the hold has settled, and skip the branch while that is true and the item is neither auto-initialising nor backing out. The flag needs a valid scene as well as a finished load, because `isLoaded` is set after the call to `AddSceneReferenceIfLoaded`, so the first pass probably does not resolve the reference and a later one has to. Keying the skip on `isLoaded` alone would cut off that retry. I also keep the skip behind the check for a finished operation instead of placing it at the top of the loop: the engine can complete a held operation on its own, for instance when another scene is loaded synchronously, and the item must still be noticed then.

Take an item with `autoInitialise` and `backOutOfLoad` both false, held for 600 frames, whose reference is valid from the second pass. Today it reads progress 600 times; with the flag it does so twice and the other 598 frames stop at the cheap test. If `autoInitialise` turns true at frame 300, the test fails on that frame and the 0.9 branch runs exactly as it does now. The same holds when `backOutOfLoad` turns true, so the flag never needs clearing. Items that activate by themselves never set it, and the short-circuit spares them the extra `IsValid` call.

A test should pin down that a held scene stays pending, that activating it after a long hold still completes, that a newer load still backs it out, and that an item whose scene is not yet valid keeps retrying.

@@ -46,6 +46,11 @@
 	    /// it reaches 0.9 progress, unless the item is set to auto-initialise.
 	    /// </summary>
 	    public bool backOutOfLoad = false;
+	    /// <summary>
+	    /// Set by Update once a held item is loaded and its scene reference is valid. While it stays
+	    /// held, Update then only checks whether the operation is done.
+	    /// </summary>
+	    public bool holdSettled = false;
     }
 
     public class RugsLoadManager
@@ -119,6 +124,12 @@
                         loadItem.isLoading = false;
                         AddSceneReferenceIfLoaded(loadItem);
                     }
+                    else if (loadItem.holdSettled && !loadItem.autoInitialise && !loadItem.backOutOfLoad)
+                    {
+                        // Still held with nothing left to record; activating the item or backing
+                        // out of it changes a flag tested here and resumes the work below.
+                        continue;
+                    }
                     else if (loadItem.loadStatus.progress >= 0.9f)
                     {
                         // Progress stops at 0.9 while allowSceneActivation is false, so reaching
@@ -126,6 +137,9 @@
                         AddSceneReferenceIfLoaded(loadItem);
                         loadItem.isLoaded = true;
                         loadItem.isLoading = false;
+                        // An invalid scene leaves this false, so the lookup is retried next frame.
+                        loadItem.holdSettled = !loadItem.autoInitialise && !loadItem.backOutOfLoad
+                            && loadItem.scene.IsValid();
 
                         if (loadItem.autoInitialise)
                         {
